The end-of-battle dialog for guided training owns a victory transition and a defeat transition, but neither is ever started from its code, so the result simply pops up with its buttons already live. A player still clicking from the fight can leave the result before seeing it. When a summary is shown, the transition matching the result should play. Until it ends, Cancel, Confirm and Remake must not act. A click anywhere on the dialog, buttons included, should finish the animation at once, and the next click should work normally. Hiding the dialog must leave no animation running.

The dialog fetches two transitions when it is constructed, m_Victory at index 0 and m_Defeated at index 1, and then does nothing with them. SetSummary reads isWin, calls SetWin, rebinds the buttons through SetButton and calls Show, and Show only sets visible to true. So the result arrives as a static page, and the two animations that are evidently meant for this moment are never started by this class.

The second half of the problem is timing. The buttons are bound before Show runs, so they accept a click as soon as the dialog appears. A battle often ends while the player is still clicking, and a stray click on Remake or Cancel hides the result and leaves it behind. Simply playing an animation would make that worse, because there would be something to watch and live buttons under the cursor. The playback and the hold on the buttons therefore belong together.

I start the transition from SetSummary rather than from Show. Show takes no argument and does not know the result, while SetSummary already has isWin in hand. Show is also public, and a caller that only wants the dialog visible should keep getting exactly that. The playback comes last in SetSummary, after the page has been switched and the dialog made visible, so the animation runs on the page it belongs to.

The only state I need is the transition that is still running, kept in one field that is null when the dialog is ready for input. Setting the field holds back the buttons, and clearing it releases them. A separate boolean beside it could disagree with it. The alternative of turning off touch on the three buttons needs a matching step to turn it back on along every exit path, and one missed path would leave a dialog that cannot be dismissed.

The check sits in the click handlers. Today each of the three handlers repeats the same shape: clear, add, hide, then one specific action. Putting a guard into each would mean three copies of a rule that has to stay identical. I move the shared shape into one private helper that takes the button and its action. It still clears before adding, so repeated summaries bind each button once, and it still hides the dialog before the action runs. The Confirm body that looks up the next difficulty keeps its place after the hide.

A click during the animation should finish it wherever it lands. FairyGUI click events bubble from the clicked child to its parents, so one handler on the dialog itself covers the background, the text and the buttons. For a button the order matters: its own handler runs first, sees the running transition and returns, and then the click reaches the dialog, which finishes the transition. The same click therefore cannot both skip the animation and trigger the button, which is the behaviour I want.

In the other direction, once the dialog is ready, a click on Cancel hides it and moves to the menu, and the event may still bubble up to the dialog. By then the field is null, so the dialog handler returns without doing anything. That handler is attached once, at construction. SetButton only clears the listeners of the three buttons, so rebinding them does not disturb it.

Take a win, with isWin true. Under the present lines SetSummary switches the page, binds and shows, and a click on Confirm a moment later hides the dialog and goes looking for the next training difficulty. Under the new lines the field holds m_Victory while it plays. That same early click returns from the button handler and then jumps the animation to its last frame. A second click on Confirm hides the dialog and does the lookup as before.

Take a defeat, with isWin false, where the player just watches. At present the page appears and nothing moves by this code's doing. With the change m_Defeated plays to its end, its completion callback sets the field to null, and the first click on Remake hides the dialog and calls Battle_Restart. No extra click is needed in that case; the additional one exists only for somebody who interrupts the animation.

The order inside the playback method needs care. A transition with nothing to animate can complete inside Play, calling the callback before Play returns. If I stored the field after Play, that callback would clear it too early and the field would then be set for an animation that is already over. So the field is set first and Play is called second. Any transition still running from an earlier summary is finished before the new one is chosen, so two summaries in a row do not leave both playing.

Hide has to take part as well. Any caller may hide the dialog while the animation is running, and a transition left alone would go on moving an invisible dialog. Hide now finishes it first. Finishing stops the transition at its final frame without the completion callback, because the field is already cleared by hand. Stopping at the final frame rather than in the middle matters, since a half-finished pose could still be there at the next plain Show.

One thing I still have to check is the UI project itself: if a transition there is set to play automatically, or contains an endlessly repeating item, the result differs slightly. Starting it again from here only restarts it. An endless one would never report completion, but a single click still releases the buttons, so nobody gets stuck. The same holds if the dialog leaves the stage in mid-animation and the callback never arrives. UICenter only creates the dialog through CreateInstance and keeps it in a property, and that stays as it is.

A test should pin down a few things. After a winning summary m_Victory is playing and m_Defeated is not, and the reverse holds after a defeat. A button click during playback leaves the dialog visible and stops the transition, and the next click on the same button hides the dialog and runs its action once. Hiding during playback leaves neither transition playing. Two summaries in a row followed by one click on a ready button should still run the action exactly once.

@@ -1,9 +1,11 @@
 /*
  * Shows the end-of-battle dialog for guided training battles and routes its three buttons.
  * SetSummary reads the result from Main.Game, switches m_State to the win or defeat page, rebinds
- * the buttons and makes the dialog visible. Cancel returns to the menu and Remake restarts the
- * battle. Confirm starts the training difficulty that follows the current one, or falls back to
- * the menu when there is none. Each button hides the dialog first.
+ * the buttons, makes the dialog visible and plays the transition that belongs to the result. The
+ * buttons do nothing until that transition ends, and a click anywhere on the dialog ends it early.
+ * Cancel returns to the menu and Remake restarts the battle. Confirm starts the training
+ * difficulty that follows the current one, or falls back to the menu when there is none. Each
+ * button hides the dialog first.
  */
 using FairyGUI;
 using UnityEngine;
@@ -50,6 +52,9 @@
             m_n67 = (GImage)GetChildAt(8);
             m_Victory = GetTransitionAt(0);
             m_Defeated = GetTransitionAt(1);
+
+            // Clicks on the children bubble up to the dialog, so this covers its whole surface.
+            onClick.Add(FinishEntrance);
         }
 
         /// <summary>
@@ -58,6 +63,11 @@
         /// </summary>
         private Game Game => Main.Game;
 
+        /// <summary>
+        /// The result transition that is still running, or null when the buttons may act.
+        /// </summary>
+        private Transition m_Entrance;
+
         public void Show()
         {
             visible = true;
@@ -65,6 +75,8 @@
 
         public void Hide()
         {
+            // A transition left running would go on moving the hidden dialog.
+            FinishEntrance();
             visible = false;
         }
 
@@ -74,6 +86,7 @@
             SetWin(isWin);
             SetButton();
             Show();
+            PlayEntrance(isWin);
         }
 
         /// <summary>
@@ -93,19 +106,10 @@
 
         public void SetButton()
         {
-            // Handlers are cleared before adding, so repeated summaries bind each button exactly
-            // once.
-            m_Btn_Cancel.onClick.Clear();
-            m_Btn_Cancel.onClick.Add(() =>
+            BindButton(m_Btn_Cancel, () => Main.Inst.Battle_MoveToMenu());
+
+            BindButton(m_Btn_Confirm, () =>
             {
-                Hide();
-                Main.Inst.Battle_MoveToMenu();
-            });
-
-            m_Btn_Confirm.onClick.Clear();
-            m_Btn_Confirm.onClick.Add(() =>
-            {
-                Hide();
                 // The next setting is found from the current difficulty's setting, and null means
                 // there is no next training difficulty. The log line uses ?. so it still prints in
                 // that case.
@@ -122,12 +126,53 @@
                 }
             });
 
-            m_Btn_Remake.onClick.Clear();
-            m_Btn_Remake.onClick.Add(() =>
+            BindButton(m_Btn_Remake, () => Main.Inst.Battle_Restart());
+        }
+
+        /// <summary>
+        /// Makes a click on the button hide the dialog and then run the action. Handlers are
+        /// cleared before adding, so repeated summaries bind each button exactly once.
+        /// </summary>
+        private void BindButton(UI_Btn_Windows_Confirm button, EventCallback0 action)
+        {
+            button.onClick.Clear();
+            button.onClick.Add(() =>
             {
+                // While the result is still being presented, the click only bubbles on to the
+                // dialog, where FinishEntrance ends the transition.
+                if (m_Entrance != null)
+                {
+                    return;
+                }
                 Hide();
-                Main.Inst.Battle_Restart();
+                action();
             });
+        }
+
+        /// <summary>
+        /// Plays the win or defeat transition and holds the buttons back until it completes.
+        /// </summary>
+        private void PlayEntrance(bool isWin)
+        {
+            FinishEntrance();
+            // Set before Play, because a transition with nothing to animate completes inside Play.
+            m_Entrance = isWin ? m_Victory : m_Defeated;
+            m_Entrance.Play(() => m_Entrance = null);
+        }
+
+        /// <summary>
+        /// Jumps a running result transition to its last frame and releases the buttons. Does
+        /// nothing when no transition is running.
+        /// </summary>
+        private void FinishEntrance()
+        {
+            if (m_Entrance == null)
+            {
+                return;
+            }
+            var entrance = m_Entrance;
+            m_Entrance = null;
+            entrance.Stop(true, false);
         }
     }
 }
